The online-status calls can only be chosen by calling one of three fixed wrappers, and each one sends a bare trailing code (0, 1 or 2) that appears nowhere else as a named value. Code that decides at run time whether to go online, pause or reset has to branch across three methods. Nothing stops a wrong code from being sent if this grows. Callers should be able to pass the action as a named value, UpOnlineAction, with Online, Pause and Reset. Undefined values must be refused before any request goes out. The existing three methods must keep sending exactly what they send today.

UserRequest is a thin static facade over DoRequest. Almost every method forwards its arguments and returns what DoRequest gives back. The online group is one place where the facade picks a value itself. UpOnline sends DoRequest.UpOnline(resPackageId, examType, 0), UpOnlinePause sends the same call with 1, and UpOnlineReset sends it with 2. The doc comment on UpOnline says this outright: callers choose the behaviour by picking a wrapper and never pass the code themselves.

That works while every call site knows in advance which behaviour it wants. It gets awkward as soon as the choice is data: a state machine, a stored preference, or a handler that reacts to a user action. Such code has to carry its own switch over three method names. The only link between a behaviour and its number is three integer literals, and those numbers are probably part of the server contract, so they need to be named in one place. No reader of the class can learn that 1 means pause except by matching the literal to the wrapper's name.

What I want is a small enum, UpOnlineAction, with Online = 0, Pause = 1 and Reset = 2, plus a three-argument UpOnline(resPackageId, examType, action) that forwards (int)action to DoRequest.UpOnline. The explicit numbers matter. They are the wire codes, so I give each member its value explicitly and say in the enum's doc comment that they must not be renumbered. That way a later reordering of members cannot silently change what goes to the server.

The three existing wrappers stay, with their names and signatures unchanged, and each delegates to the new overload with its fixed action. UpOnlinePause("p1", 2) today calls DoRequest.UpOnline("p1", 2, 1). Afterwards it calls UpOnline("p1", 2, UpOnlineAction.Pause), which passes (int)UpOnlineAction.Pause, and that is 1, so DoRequest receives ("p1", 2, 1) just as before. The plain UpOnline("p1", 2) still reaches DoRequest with 0, and UpOnlineReset with 2. Routing the wrappers through the overload keeps the mapping in one spot instead of leaving the literals spread across three bodies.

I considered replacing the wrappers' int with the enum in place, or adding the flag as an optional parameter on the existing UpOnline. Both would alter signatures that other code may rely on. An optional parameter would also be the kind of default overload that hides the choice instead of naming it. The resource list pair, GetUserAllResourceList and GetUserAllResourceListStatus, shows a similar bare-flag pattern with a boolean. I leave it alone because I do not know what that flag means on the DoRequest side, and naming it would be guessing. The online codes are different: the wrapper names already spell out their meaning.

Overload resolution is safe. The existing UpOnline has two parameters and the new one has three, so no current call can bind differently. One C# quirk is worth knowing: the literal 0 converts implicitly to any enum, so UpOnline(id, type, 0) compiles against the new overload and means Online. That matches the current meaning of 0, so it is harmless.

Because C# enums are open, a caller can still write (UpOnlineAction)5 and reach the new overload with an undefined value. Today no caller can send anything but 0, 1 or 2, since the codes are hard-wired. Opening a public entry point should not weaken that. The overload therefore checks System.Enum.IsDefined(typeof(UpOnlineAction), action) and throws System.ArgumentOutOfRangeException naming "action" before any request is made. UpOnline("p1", 2, (UpOnlineAction)5) then throws and DoRequest is never called. UpOnline("p1", 2, UpOnlineAction.Reset) sends ("p1", 2, 2).

I write the System types fully qualified instead of adding a using System directive. The file already imports ElpSimWan.Model.Enum and several model namespaces. A bare Enum or an added using could collide with a type of the same name in one of them, and the qualified form avoids the question entirely.

The enum goes in the same namespace as UserRequest, declared just before the class. Callers that already reach UserRequest through SimWanClient.mileFen.Dalrelio.Common therefore get UpOnlineAction with no new import. Nesting it inside the static class would force the longer UserRequest.UpOnlineAction spelling everywhere, for no gain.

Two comments turn false and need mending. The UpOnline doc comment says callers never pass the code themselves. It should now say that they either pick a wrapper or pass an UpOnlineAction, and give the mapping of Online, Pause and Reset to 0, 1 and 2. The header at the top of the file says the three online methods differ only by a trailing code of 0, 1 or 2. It should now say that they differ by the UpOnlineAction they pass. It should also mention the three-argument overload and its rejection of unnamed values, and note that the file declares the enum next to the class. The remark that the class has no fields stays true, since the enum is a separate type.

Nothing else in the class changes. The known callers of UserRequest use other members, such as DeleteUserExamStatus, GetTeacherList, CallTeacher and GetExamRecordList, and are untouched. No current caller of the UpOnline family changes what it sends or receives.

A test should pin down, with a fake DoRequest if one can be injected or otherwise by checking the recorded arguments, that UpOnline, UpOnlinePause and UpOnlineReset send 0, 1 and 2 respectively. It should check that the three-argument overload sends the enum's numeric value for each named member. It should check that a value cast from an undefined int throws ArgumentOutOfRangeException with ParamName "action" and makes no request. A further check could assert that (int)UpOnlineAction.Online, Pause and Reset equal 0, 1 and 2, so that renumbering the enum fails loudly.

@@ -4,8 +4,10 @@
  * few add anything on the way. The exam paper and exam topic list queries stamp
  * ProductInfo.ProductId onto the query option before sending it. Two resource list methods share
  * one DoRequest call and differ only by a boolean, and three online methods share another and
- * differ only by a trailing code of 0, 1 or 2. The class has no fields, so nothing is kept between
- * calls.
+ * differ only by the UpOnlineAction they pass, whose values are the trailing codes 0, 1 and 2.
+ * A three-argument UpOnline overload lets callers pass that action themselves and rejects any
+ * value the enum does not name. The file also declares UpOnlineAction next to the class. The
+ * class has no fields, so nothing is kept between calls.
  */
 #region using
 
@@ -20,6 +22,22 @@
 
 namespace SimWanClient.mileFen.Dalrelio.Common
 {
+    /// <summary>
+    /// The action an UpOnline request carries. The numeric values are the codes that
+    /// DoRequest.UpOnline expects as its last argument and must not be renumbered.
+    /// </summary>
+    public enum UpOnlineAction
+    {
+        /// <summary>Plain UpOnline request, code 0.</summary>
+        Online = 0,
+
+        /// <summary>Pause request, code 1.</summary>
+        Pause = 1,
+
+        /// <summary>Reset request, code 2.</summary>
+        Reset = 2
+    }
+
     public static class UserRequest
     {
         #region Login
@@ -341,22 +359,38 @@
         #endregion
 
         /// <summary>
-        /// Callers choose among the three UpOnline behaviours by which wrapper they call: 0 here, 1
-        /// in UpOnlinePause and 2 in UpOnlineReset. They never pass the code themselves.
+        /// Callers choose among the three UpOnline behaviours either by which wrapper they call
+        /// (UpOnline, UpOnlinePause or UpOnlineReset) or by passing an UpOnlineAction to the
+        /// three-argument UpOnline. The code sent to DoRequest.UpOnline is the enum's value:
+        /// 0 for Online, 1 for Pause and 2 for Reset.
         /// </summary>
         public static string UpOnline(string resPackageId,int examType)
         {
-            return DoRequest.UpOnline(resPackageId, examType, 0);
+            return UpOnline(resPackageId, examType, UpOnlineAction.Online);
         }
 
         public static string UpOnlinePause(string resPackageId, int examType)
         {
-            return DoRequest.UpOnline(resPackageId, examType,1);
+            return UpOnline(resPackageId, examType, UpOnlineAction.Pause);
         }
 
         public static string UpOnlineReset(string resPackageId, int examType)
         {
-            return DoRequest.UpOnline(resPackageId, examType,2);
+            return UpOnline(resPackageId, examType, UpOnlineAction.Reset);
+        }
+
+        /// <summary>
+        /// Sends the UpOnline request for the given action. Only named UpOnlineAction values are
+        /// accepted; any other value, such as one cast from an arbitrary int, throws
+        /// ArgumentOutOfRangeException and no request is made.
+        /// </summary>
+        public static string UpOnline(string resPackageId, int examType, UpOnlineAction action)
+        {
+            if (!System.Enum.IsDefined(typeof(UpOnlineAction), action))
+            {
+                throw new System.ArgumentOutOfRangeException("action", action, "Unknown UpOnline action.");
+            }
+            return DoRequest.UpOnline(resPackageId, examType, (int)action);
         }
 
         public static List<TopicType> GetAllTopicTypeList()
